Settings changed through this wrapper, such as auto-scan, auto-connect and the soft AP name and passphrase, are saved at once and stay changed. There is no way from code to restore the shipped defaults, so a bad combination can only be undone by setting each value back by hand. I want one call that restores the defaults, saves them, and reports whether that worked.

Every writable property in this wrapper follows the same pattern. It assigns to DockingService.Properties.Settings.Default, calls Save, and catches any exception, passing it to WriteLog, which calls Trace.TraceError. This handles single values well. It offers nothing for putting the whole set back. A caller who wants the shipped state has to know each default and assign it through its own setter. That means one Save per property and one possible failure per property, and it breaks as soon as a default in the settings designer changes.

The generated settings class derives from ApplicationSettingsBase, which already provides Reset. Reset returns user-scoped values to their defaults. Calling it and then Save fits the save-immediately design the class summary describes. I prefer this to a per-property reset helper, because that would repeat the defaults in code and miss any setting added later. I also keep this to a reset and do not add a general Reload. Reload would cover a different case, dropping a value left in memory after a failed Save, and that is a separate request.

One thing differs from the setters. A setter has no return value, so a caller cannot tell whether its change was persisted. For a whole-set operation that information matters, so ResetToDefaults returns true when both Reset and Save succeed. On any exception it returns false and logs "Reset settings error: " followed by the exception message. The log text follows the "Save setting {1} error: {0}" style and contains no values, just as the passphrase setter logs only the name and the exception message. The edge case mirrors the setter comment. If Reset succeeds and Save throws, the in-memory values are already the defaults but are not persisted, and the method's doc comment says so. The getter-only properties such as AlwaysConnectByWiGig and UseDefaultServerIp are probably application-scoped, so Reset probably leaves them alone. That still has to be checked against the settings definitions. The LogsCleaner values that DockingServiceBase reads straight from Properties.Settings.Default are unaffected by anything here except through Reset itself.

For example, suppose SoftApName has been set to a custom name and IsAutoConnectActive flipped. Today, getting back to the shipped state takes two setter calls with literal defaults and two Saves. With the new method, one call to ResetToDefaults returns true, and both getters then yield their designer defaults on this run and the next. If the user config file cannot be written, the call returns false and one error line is traced instead of an exception reaching the caller.

A test should change a couple of writable properties, call ResetToDefaults, and check that it returns true and that the getters match the defaults. A second test, with Save made to fail, should check that the method returns false and does not throw. I also update the class summary and the WriteLog comment so both mention reset failures alongside save failures.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the application's generated settings. Setters write the value, save it at once, and
-    /// log rather than throw if that fails.
+    /// log rather than throw if that fails. ResetToDefaults restores the defaults the same way and
+    /// also reports through its return value whether they were saved.
     /// </summary>
     internal sealed class Settings
     {
@@ -146,7 +147,27 @@
         }
 
         /// <summary>
-        /// Every save failure goes out at error level, without the Tracer client-name prefix.
+        /// Restores every user-scoped setting to its default value and saves the result at once.
+        /// Returns false and logs the failure instead of throwing; if Reset succeeded but Save
+        /// threw, the values in memory are already the defaults but are not persisted.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            try
+            {
+                DockingService.Properties.Settings.Default.Reset();
+                DockingService.Properties.Settings.Default.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Reset settings error: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every save or reset failure goes out at error level, without the Tracer client-name prefix.
         /// </summary>
         private static void WriteLog(string message)
         {
